Working out what happens after a session record is sent is harder than it should be. The response handling resets the sending state in two places and decides for itself whether the queue is empty, although sending already deals with an empty queue. Make that flow simple, with each decision taken once, while what is sent, kept and saved stays exactly as it is today.

The response callback handles three outcomes through nested conditions. On a Ready status with something in the list it removes the head, then checks the list again: if records remain it clears _isSending, calls SendToServer and returns. Otherwise it falls through to a second clearing of _isSending and a SaveLog. That last pair of lines therefore serves both a failed request and a fully sent queue, two quite different situations, and the reader has to follow the nesting to see it.

The inner emptiness check is redundant. SendToServer itself begins by returning if a request is in progress, and then, when the list is empty, it calls SaveLog and returns. So the callback does not need to know whether anything is left. Once the flag is cleared and the head removed, it can always hand over to SendToServer, which either continues with the next record or stores the empty queue. I clear the flag once at the top, because every path clears it anyway and SendToServer would return at its first check if it were still set. Failure becomes an early exit that saves and stops, so the success path reads straight down.

Take a list holding A and B with a Ready status. Today A is removed, one record remains, the flag goes to false and SendToServer runs for B; the new lines do the same. When B's Ready arrives, today B is removed, the inner check fails, and the callback clears the flag and saves an empty list itself. With the new lines B is removed and SendToServer is called, finds a count of 0 and saves the empty list. That is still one save, with the same contents. If A's request comes back with any other status, both forms clear the flag, leave A and B in place and save once.

The guard on removal has to stay. RemoveLast is called from LogManager, so the list may be emptied while a request is in progress, and RemoveAt(0) on an empty list would throw. In that case a Ready response today skips the removal and saves; under the new lines it also skips the removal, and SendToServer does the save. Clearing the flag before the removal rather than after it makes no difference, since nothing else runs between those two statements.

The empty branch in SendToServer now carries the end of a successful run as well as a call made with nothing queued, so I put a comment there to keep anyone from dropping its SaveLog as pointless. Without that save, records already accepted would stay in PlayerPrefs. I considered moving the callback into a method of its own, but it is short enough once flattened. Tests should pin down that two Ready responses leave the stored queue empty, that a failure on the first record keeps both, and that a later send is possible after either.

@@ -123,6 +123,8 @@
 			if (_isSending)
 				return;
 
+			// Also the end of a successful run: once the last record is sent, the emptied queue is
+			// stored here, so PlayerPrefs does not keep what the server already has.
 			if (_logList.Count <= 0)
 			{
 				SaveLog();
@@ -145,22 +147,23 @@
 
 			GameServer.Instance.TrySendRequest<string>(query, (status, respose) =>
 			{
+				_isSending = false;
+
 				// As in PlayerActionLog: success removes the head and sends the next one; failure
 				// keeps it for a later send.
-				if (status == GameServer.ResponseStatus.Ready && _logList.Count > 0)
+				if (status != GameServer.ResponseStatus.Ready)
+				{
+					SaveLog();
+					return;
+				}
+
+				// The queue may have been emptied by RemoveLast while the request was running.
+				if (_logList.Count > 0)
 				{
 					_logList.RemoveAt(0);
-
-					if (_logList.Count > 0)
-					{
-						_isSending = false;
-						SendToServer();
-						return;
-					}
 				}
 
-				_isSending = false;
-				SaveLog();
+				SendToServer();
 			});
 		}
 	}
